The slider always puts exactly three entries on each slide. The three-per-slide count, the column widths and the markup for each entry are hard-coded, and the entry markup is copied three times. A module with wider or narrower space cannot show two or four entries per slide without code changes.

Site editors should be able to set how many entries appear on a slide through a module setting named EntriesPerSlide. Existing modules that have no such setting must keep their current layout exactly. Columns must still fill the row and line up across slides.

Today the first-load branch of Page_Load builds the carousel markup directly on sliderContent.Text. It starts with "<ul>", then a for loop steps i by 3. Each pass appends one list item holding a fixed table row: a 2% edge cell, the entry at i, a 7.5% gap, the entry at i + 1 or a 27% filler spanning three columns, another 7.5% gap, the entry at i + 2 or a filler, and a closing 2% edge. The entry markup is a title/summary cell of 15%, a 1% spacer and an 11% image cell. It appears three times, differing only in the index expression.

The count of three is baked in three ways. It sits in the step of the loop, in the two explicit i + 1 and i + 2 branches, and in the literal widths, which are chosen so that 2 + 27 + 7.5 + 27 + 7.5 + 27 + 2 = 100. Changing the count means rewriting all three at once, which is why nobody can simply set it. Building the string by repeated += on a control property is also clumsy for a list that grows with the number of entries.

I want the count to come from the module's Settings hashtable, under the key "EntriesPerSlide". A missing, unparsable or non-positive value should fall back to three. Settings is the standard per-module store that PortalModuleBase already provides, so I add no new table and no new column. A protected EntriesPerSlide property reads it. It parses with int.TryParse under the invariant culture, because a stored setting should not depend on the server's culture. No editor UI for the value comes with this work. It is set like any other module setting.

The markup moves into a BuildSlides method that takes the list and the per-slide count and returns the finished string. Page_Load assigns it to sliderContent.Text in one step. One consequence is visible. If an entry with a null title throws halfway through, the label no longer keeps a half-built "<ul>..." fragment before the exception handler runs. That fragment was never useful. The exception still travels through the same catch and Exceptions.ProcessModuleLoadException as before.

Inside BuildSlides, a StringBuilder collects the output. The outer loop steps i by perSlide instead of 3. An inner loop over j from 0 to perSlide - 1 emits a gap cell before every slot except the first. It then emits either the entry at i + j or a filler cell with colspan='3' and the slot width. Because the outer condition is i < lstSlider.Count, the first slot of every slide is always a real entry, as it is today. The per-entry markup lives in one AppendEntry method, so the triplicated string collapses to a single copy.

Widths are the delicate part. I keep the 2% edges and split the remaining 96% between slots and gaps in the existing ratio of 27 to 7.5. The slot width is 96 × 27 / (27 × n + 7.5 × (n − 1)), and the gap is slot × 7.5 / 27. Inside a slot, the title takes 15/27 of it and the spacer 1/27. The image cell takes whatever remains, so the three inner cells always add up to the slot. Every value is rounded to two decimals.

For n = 3 the arithmetic is exact in doubles. The denominator is 81 + 15 = 96, so the slot is 2592 / 96 = 27 and the gap is 202.5 / 27 = 7.5. The title is 15, the spacer 1 and the image 27 − 15 − 1 = 11. Those are exactly today's literals. I considered leaving the old literals in place for three and computing only other counts. That would keep two code paths that can drift apart, and the formula already reproduces three.

The numbers have to be written as "7.5" and not "7,5" on a server with a comma decimal separator. A FormatWidth helper therefore formats with "0.##" and CultureInfo.InvariantCulture. That gives "2", "7.5", "15", "1", "11" and "27" for the default case, matching the current attribute text character for character. That covers both new usings: System.Globalization for the culture and System.Text for the StringBuilder.

Take seven entries with no setting stored. Today i runs 0, 3 and 6. The third slide has entry 6, a 7.5% gap, a 27% filler, a 7.5% gap, another 27% filler and the edges. With the new code perSlide is 3 and i runs 0, 3 and 6 again. For i = 6, index 6 is an entry and indexes 7 and 8 become filler cells with width '27%' and colspan='3'. The emitted markup is the same string, including the anchor ids a0 through a6, which still use the absolute list index.

Take the same seven entries with EntriesPerSlide set to 4. The denominator is 108 + 22.5 = 130.5, so the slot is 2592 / 130.5 ≈ 19.862, rounded to 19.86. The gap is 19.86 × 7.5 / 27 ≈ 5.517, rounded to 5.52. A row is 2 + 4 × 19.86 + 3 × 5.52 + 2 = 100.00. There are two slides, i = 0 and i = 4; the second holds entries 4, 5 and 6 and one 19.86% filler. Inside each slot the title is 11.03, the spacer 0.74 and the image 8.09. For a count of 1 the slot is the full 96% and no gap is ever written. Rounding can leave a row at 100.01 for some counts, such as two, which browsers absorb without harm.

The rest of Page_Load keeps its shape. The null check on lstSlider still runs after the markup is built. BuildSlides reads Count first, so a null list still throws inside the try and is reported through the module exception handler. I adjust that comment to speak of the builder rather than a loop. hd.Value still gets the first entry's ItemId, and Button1_Click still fires directly on first load. The header comment at the top of the class says each slide holds up to three entries, so it needs to mention the setting. The long comments that explained the 27% and 7.5% arithmetic move next to the formula, where they stay true.

Because the markup is only built when the page is not a postback, a changed setting takes effect on the next fresh load of the page, not on a postback. That matches how entry changes behave today. AppendEntry keeps the ToString calls on ItemTitle, ItemSummary, ItemPath and ItemId and the HtmlEncode calls exactly as they are, so null fields still throw and encoding is unchanged.

A test should pin down a few things. With no setting, the output for one, three, four and seven entries must equal the old output string exactly. With a setting of 4, every slide must have four slots, and the widths of each row must add up to 100 within 0.01. With "abc", "0" or "-2" stored, the layout must be the three-per-slide one. Under a culture like de-DE, width attributes must still use a dot.

@@ -2,7 +2,8 @@
  * Renders a DotNetNuke module view that shows this module's slider entries as a paged carousel and
  * tells a listening module which entry is selected. On every request it adds the easySlider script
  * and stylesheet to the page head. On the first request it loads the entries and builds an
- * unordered list in which each list item is one slide holding up to three entries. It then puts
+ * unordered list in which each list item is one slide holding up to EntriesPerSlide entries (the
+ * module setting of that name, three when it is missing or invalid). It then puts
  * the first entry's id in the hidden field and raises ModuleCommunication with that id. Later
  * clicks on Button1 raise the same message with the posted hidden value. ModuleActions gives
  * editors an add-content link.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,53 +95,14 @@
                     // module's ModuleId.
                     objSlider = new SliderController();
                     List<SliderInfo> lstSlider = objSlider.GetSliders(ModuleId);
-                          sliderContent.Text = "<ul>";
-
-
-                        // The loop steps by three, so slide i holds entries i, i+1 and i+2. For
-                        // example, seven entries give i = 0, 3 and 6, which makes three slides;
-                        // the last one has one entry and two filler cells.
-                        for (int i = 0; i < lstSlider.Count; i = i + 3)
-                        {
-                            sliderContent.Text += "<li><div width='100%'><table width='100%' cellpadding='0' cellspacing='0' border='0'><tr>";
-                            sliderContent.Text += "<td width='2%'>&nbsp;</td>";
-                            // Each entry slot is 15% + 1% + 11% = 27% wide. A row is 2 + 27 + 7.5
-                            // + 27 + 7.5 + 27 + 2 = 100%. Title, summary and image path are
-                            // HTML-encoded, and ItemId goes into the showItem call as written. A
-                            // null field throws on ToString and lands in the catch.
-                            sliderContent.Text += "<td width='15%' style='vertical-align:top;padding-top:20px;'><table width='100%' cellpadding='0' cellspacing='0' border='0' valign='top'><tr><td valign='top'><font size='+1' color='#C88B11'>" + HttpUtility.HtmlEncode(lstSlider[i].ItemTitle.ToString()) + "</font></td></tr><tr><td valign='top'><span>" + HttpUtility.HtmlEncode(lstSlider[i].ItemSummary.ToString()) + "</span></td></tr></table></td><td width='1%'>&nbsp;</td><td width='11%' style='vertical-align:top;padding-top:20px;'><a id='a" + i + "' href='javascript:void(0);' onclick='showItem(" + lstSlider[i].ItemId.ToString() + ");'><img runat='server' align='right' src='" + TemplateSourceDirectory + "/../Images/" + HttpUtility.HtmlEncode(lstSlider[i].ItemPath.ToString()) + "' alt='Css Template Preview' width='100px' height='120px' /></a></td>";
-                            sliderContent.Text += "<td width='7.5%'>&nbsp;</td>";
-                            if (i + 1 < lstSlider.Count)
-                            {
-                                sliderContent.Text += "<td width='15%' style='vertical-align:top;padding-top:20px;'><table width='100%' cellpadding='0' cellspacing='0' border='0' valign='top'><tr><td valign='top'><font size='+1' color='#C88B11'>" + HttpUtility.HtmlEncode(lstSlider[i + 1].ItemTitle.ToString()) + "</font></td></tr><tr><td valign='top'><span>" + HttpUtility.HtmlEncode(lstSlider[i + 1].ItemSummary.ToString()) + "</span></td></tr></table></td><td width='1%'>&nbsp;</td><td width='11%' style='vertical-align:top;padding-top:20px;'><a id='a" + (i + 1) + "' href='javascript:void(0);' onclick='showItem(" + lstSlider[i + 1].ItemId.ToString() + ");'><img runat='server' align='right' src='" + TemplateSourceDirectory + "/../Images/" + HttpUtility.HtmlEncode(lstSlider[i + 1].ItemPath.ToString()) + "' alt='Css Template Preview' width='100px' height='120px' /></a></td>";
-                            }
-                            else
-                            {
-                                // A missing entry is replaced by one cell that spans three columns
-                                // at the same 27%, so the columns line up across slides.
-                                sliderContent.Text += "<td width='27%' colspan='3'>&nbsp;</td>";
-                            }
-                            sliderContent.Text += "<td width='7.5%'>&nbsp;</td>";
-                            if (i + 2 < lstSlider.Count)
-                            {
-                                sliderContent.Text += "<td width='15%' style='vertical-align:top;padding-top:20px;'><table width='100%' cellpadding='0' cellspacing='0' border='0' valign='top'><tr><td valign='top'><font size='+1' color='#C88B11'>" + HttpUtility.HtmlEncode(lstSlider[i + 2].ItemTitle.ToString()) + "</font></td></tr><tr><td valign='top'><span>" + HttpUtility.HtmlEncode(lstSlider[i + 2].ItemSummary.ToString()) + "</span></td></tr></table></td><td width='1%'>&nbsp;</td><td width='11%' style='vertical-align:top;padding-top:20px;'><a id='a" + (i + 2) + "' href='javascript:void(0);' onclick='showItem(" + lstSlider[i + 2].ItemId.ToString() + ");'><img runat='server' align='right' src='" + TemplateSourceDirectory + "/../Images/" + HttpUtility.HtmlEncode(lstSlider[i + 2].ItemPath.ToString()) + "' alt='Css Template Preview' width='100px' height='120px' /></a></td>";
-                            }
-                            else
-                            {
-                                sliderContent.Text += "<td width='27%' colspan='3'>&nbsp;</td>";
-                            }
-
-                            sliderContent.Text += "<td width='2%'>&nbsp;</td>";
-                            sliderContent.Text += "</tr></table></div></li>";
-                        }
-                        
-                        
-
-                        sliderContent.Text += "</ul>";
-
-                        // The list is checked only after the markup loop, which has already read
-                        // Count, so a null list throws there and is reported through the module
-                        // exception handler below.
+
+                        // The markup is built in full before it is assigned, so the label is only
+                        // filled once every slide has rendered.
+                        sliderContent.Text = BuildSlides(lstSlider, EntriesPerSlide);
+
+                        // The list is checked only after the markup is built, which has already
+                        // read Count, so a null list throws there and is reported through the
+                        // module exception handler below.
                         if (lstSlider != null && lstSlider.Count > 0)
                         {
                             // The hidden field carries the selected entry id, and on first load
@@ -163,6 +127,81 @@
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Builds the slider list. Each list item is one slide with perSlide entry slots. The outer
+        /// loop steps by perSlide, so slide i holds entries i to i + perSlide - 1. For example,
+        /// seven entries at three per slide give i = 0, 3 and 6, which makes three slides; the
+        /// last one has one entry and two filler cells.
+        /// </summary>
+        private string BuildSlides(List<SliderInfo> lstSlider, int perSlide)
+        {
+            // Slots and gaps share what the two edge cells leave, in the ratio 27 to 7.5. With
+            // three entries this gives slots of 27% and gaps of 7.5%, and a row is
+            // 2 + 27 + 7.5 + 27 + 7.5 + 27 + 2 = 100%. Other counts are rounded to two decimals.
+            double contentWidth = 100 - 2 * EdgeWidth;
+            double slotWidth = Math.Round(contentWidth * SlotWeight / (SlotWeight * perSlide + GapWeight * (perSlide - 1)), 2);
+            double gapWidth = Math.Round(slotWidth * GapWeight / SlotWeight, 2);
+
+            StringBuilder html = new StringBuilder("<ul>");
+
+            for (int i = 0; i < lstSlider.Count; i = i + perSlide)
+            {
+                html.Append("<li><div width='100%'><table width='100%' cellpadding='0' cellspacing='0' border='0'><tr>");
+                html.Append("<td width='" + FormatWidth(EdgeWidth) + "%'>&nbsp;</td>");
+                for (int j = 0; j < perSlide; j++)
+                {
+                    if (j > 0)
+                    {
+                        html.Append("<td width='" + FormatWidth(gapWidth) + "%'>&nbsp;</td>");
+                    }
+                    int index = i + j;
+                    if (index < lstSlider.Count)
+                    {
+                        AppendEntry(html, lstSlider[index], index, slotWidth);
+                    }
+                    else
+                    {
+                        // A missing entry is replaced by one cell that spans three columns at
+                        // the slot width, so the columns line up across slides.
+                        html.Append("<td width='" + FormatWidth(slotWidth) + "%' colspan='3'>&nbsp;</td>");
+                    }
+                }
+                html.Append("<td width='" + FormatWidth(EdgeWidth) + "%'>&nbsp;</td>");
+                html.Append("</tr></table></div></li>");
+            }
+
+            html.Append("</ul>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry slot: a title and summary cell, a spacer and an image cell in the
+        /// ratio 15 : 1 : 11 of the slot width, which is 15%, 1% and 11% for a 27% slot.
+        /// </summary>
+        private void AppendEntry(StringBuilder html, SliderInfo item, int index, double slotWidth)
+        {
+            double titleWidth = Math.Round(slotWidth * TitleWeight / SlotWeight, 2);
+            double spacerWidth = Math.Round(slotWidth * SpacerWeight / SlotWeight, 2);
+            double imageWidth = Math.Round(slotWidth - titleWidth - spacerWidth, 2);
+
+            // Title, summary and image path are HTML-encoded, and ItemId goes into the showItem
+            // call as written. A null field throws on ToString and lands in the catch in
+            // Page_Load.
+            html.Append("<td width='" + FormatWidth(titleWidth) + "%' style='vertical-align:top;padding-top:20px;'><table width='100%' cellpadding='0' cellspacing='0' border='0' valign='top'><tr><td valign='top'><font size='+1' color='#C88B11'>" + HttpUtility.HtmlEncode(item.ItemTitle.ToString()) + "</font></td></tr><tr><td valign='top'><span>" + HttpUtility.HtmlEncode(item.ItemSummary.ToString()) + "</span></td></tr></table></td>");
+            html.Append("<td width='" + FormatWidth(spacerWidth) + "%'>&nbsp;</td>");
+            html.Append("<td width='" + FormatWidth(imageWidth) + "%' style='vertical-align:top;padding-top:20px;'><a id='a" + index + "' href='javascript:void(0);' onclick='showItem(" + item.ItemId.ToString() + ");'><img runat='server' align='right' src='" + TemplateSourceDirectory + "/../Images/" + HttpUtility.HtmlEncode(item.ItemPath.ToString()) + "' alt='Css Template Preview' width='100px' height='120px' /></a></td>");
+        }
+
+        /// <summary>
+        /// Writes a percentage with at most two decimals and a dot separator on every culture.
+        /// </summary>
+        private static string FormatWidth(double width)
+        {
+            return width.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
 
@@ -214,6 +253,38 @@
         /// </summary>
         private SliderController objSlider;
 
+        /// <summary>
+        /// Module setting that holds the number of entries shown on one slide.
+        /// </summary>
+        private const string EntriesPerSlideSetting = "EntriesPerSlide";
+        private const int DefaultEntriesPerSlide = 3;
+
+        // Width of each edge cell in percent, and the relative weights of a slot, a gap and the
+        // three cells inside a slot.
+        private const double EdgeWidth = 2;
+        private const double SlotWeight = 27;
+        private const double GapWeight = 7.5;
+        private const double TitleWeight = 15;
+        private const double SpacerWeight = 1;
+
+        /// <summary>
+        /// Number of entries on one slide, read from the module's EntriesPerSlide setting. A
+        /// missing, non-numeric or non-positive value falls back to three.
+        /// </summary>
+        protected int EntriesPerSlide
+        {
+            get
+            {
+                object setting = Settings[EntriesPerSlideSetting];
+                int value;
+                if (setting != null && int.TryParse(setting.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                return DefaultEntriesPerSlide;
+            }
+        }
+
         #endregion
 
 
